The two tint parameters, common_Tint_toggle and common_Tint_color, are written out again for each of the six appearance categories that support tinting, so a misspelling or omission in one list would go unnoticed. State them in one place. Every category must keep exactly the parameters it has now.

The table of parameters by category ends six of its seven lists with the same pair, common_Tint_toggle and common_Tint_color: Generic, Metal, Glazing, Ceramic, Concrete and Wallpaint. UnifiedBitmap is the only one without it. The pair is really one fact, that the category can be tinted, but it is spelled out as two string literals each time. A slip in one copy compiles without complaint, and the exporter, which asks ParameterExists about each property unless the element type is "__DEFAULT__", would then probably drop the tint for that category alone.

I want the table to say which categories are tintable and to spell the names once. A small private helper, WithTint, takes a category's own names and returns them followed by the pair. With a params argument the entries stay as readable as they are now. The other obvious route is to accept the tint names inside ParameterExists, outside the table, but that would need an exception for UnifiedBitmap and for unknown categories, and the table would no longer be the whole answer. Marking the tintable entries in place avoids both problems.

The helper builds a List<string> from the given names, adds the two tint names and returns an array, so the dictionary keeps its string[] values and System.Collections.Generic is all it needs. The names are literals inside the method, not another static field, so the order in which static fields are initialised does not matter. The copying happens only while the table is being built.

For "Metal" the present entry holds seven names, metal_type to metal_pattern_height and then the pair; WithTint receives the first five and yields the same seven in the same order. For "UnifiedBitmap" the entry stays a plain array of ten names with no tint, so common_Tint_color is absent there before and after. A test should pin down that both tint names are accepted for each of the six categories and refused for UnifiedBitmap, and that one category-specific name such as glazing_no_levels is still found.

@@ -29,24 +29,28 @@
         /// </summary>
         private static readonly Dictionary<string, string[]> s_parameters = new Dictionary<string, string[]>
         {
-            ["Generic"] = new[]
-            {
+            ["Generic"] = WithTint(
                 "generic_diffuse", "generic_diffuse_image_fade", "generic_glossiness", "generic_transparency", "generic_transparency_image_fade",
                 "generic_refraction_index", "generic_refraction_translucency_weight", "generic_reflectivity_at_0deg", "generic_reflectivity_at_90deg",
                 "generic_self_illum_luminance", "generic_self_illum_filter_map", "generic_self_illum_color_temperature", "generic_bump_map",
-                "generic_bump_amount", "generic_cutout_opacity", "generic_is_metal", "generic_backface_cull", "common_Tint_toggle", "common_Tint_color"
-            },
+                "generic_bump_amount", "generic_cutout_opacity", "generic_is_metal", "generic_backface_cull"),
             ["UnifiedBitmap"] = new[]
             {
                 "unifiedbitmap_Bitmap", "unifiedbitmap_Invert", "unifiedbitmap_RGBAmount", "texture_RealWorldScaleX", "texture_RealWorldScaleY",
                 "texture_RealWorldOffsetX", "texture_RealWorldOffsetY", "texture_WAngle", "texture_URepeat", "texture_VRepeat"
             },
-            ["Metal"] = new[] { "metal_type", "metal_color", "metal_finish", "metal_pattern", "metal_pattern_height", "common_Tint_toggle", "common_Tint_color" },
-            ["Glazing"] = new[] { "glazing_transmittance_color", "glazing_transmittance_map", "glazing_reflectance", "glazing_no_levels", "common_Tint_toggle", "common_Tint_color" },
-            ["Ceramic"] = new[] { "ceramic_type", "ceramic_color", "ceramic_application", "ceramic_pattern", "ceramic_pattern_amount", "common_Tint_toggle", "common_Tint_color" },
-            ["Concrete"] = new[] { "concrete_color", "concrete_sealant", "concrete_finish", "concrete_bm_map", "concrete_brightmode", "common_Tint_toggle", "common_Tint_color" },
-            ["Wallpaint"] = new[] { "wallpaint_color", "wallpaint_finish", "wallpaint_application", "common_Tint_toggle", "common_Tint_color" },
+            ["Metal"] = WithTint("metal_type", "metal_color", "metal_finish", "metal_pattern", "metal_pattern_height"),
+            ["Glazing"] = WithTint("glazing_transmittance_color", "glazing_transmittance_map", "glazing_reflectance", "glazing_no_levels"),
+            ["Ceramic"] = WithTint("ceramic_type", "ceramic_color", "ceramic_application", "ceramic_pattern", "ceramic_pattern_amount"),
+            ["Concrete"] = WithTint("concrete_color", "concrete_sealant", "concrete_finish", "concrete_bm_map", "concrete_brightmode"),
+            ["Wallpaint"] = WithTint("wallpaint_color", "wallpaint_finish", "wallpaint_application"),
         };
+
+        /// <summary>The given names followed by the two tint parameters, for a category that can be tinted.</summary>
+        private static string[] WithTint(params string[] names)
+        {
+            return new List<string>(names) { "common_Tint_toggle", "common_Tint_color" }.ToArray();
+        }
 
         /// <summary>True when the category has the parameter; a length gets the unit "length".</summary>
         public static bool ParameterExists(string category, string parameterName, ref string unit)
